The batch producer, uretcoklu, makes a new token for every type it is asked for, even when the code on the QR screen is still good. A screen that wants to replace only stale codes must call durumcoklu first and then uretcoklu. Let uretcoklu accept an optional tokenIds list, matched by position to turler. For each ID given, report its status under onceki. Where that code needs no replacement, return it marked korundu:true with its tokenId and no svg. Blank positions get a new code, and lists of different lengths get 400. Calls without tokenIds must behave as today.

In uretcoklu, the loop reads each part of turler, checks that it is a known type, and then calls TokenUret for every type that is enabled. Nothing in that loop asks whether the screen already holds a usable token of that type. The only inputs are the type numbers, so the handler has no way to know, and it always produces.

The information it lacks already exists in the same handler. DurumCoklu looks up each ID with TokenDurum and writes yenilenmeli, which is the answer to the question "must this code be replaced?". A screen that wants to refresh only what is stale therefore has to ask durumcoklu, work out which types need a new code, and call uretcoklu with just those. That takes two round trips, and a stale code stays on the screen for the length of both. The simple alternative is a single uretcoklu call for everything, which creates tokens nobody needs and swaps codes that someone may be scanning at that moment.

I want to combine the two steps where the decision belongs, on the server. Two screens resolve the address of this handler, and both probably post to it from script, so the existing contract has to hold. An optional tokenIds field on uretcoklu does that: if it is missing or blank, the array of old IDs is null, no status lookup runs, and each entry is built as it is now. It still has to be checked that neither screen already sends a tokenIds field with uretcoklu, because the operation ignores that field today.

The other shape I consider is to let durumcoklu produce replacements. I prefer not to, because durumcoklu reads like a pure query and receives only IDs, so it would need the types as a second list anyway. It would also have to repeat the entry format of uretcoklu, with its aktif, kapali, hata and svg fields. Extending the producer means that only the small status object has to be shared.

That status object is currently written by hand in two places, DurumCoklu and Durum, and each has its own branch for an unknown ID. A third copy would be one too many, so I move it into one helper, DurumYaz. It takes the StringBuilder, an ID that may be null, and the status that may be null. Durum passes a null ID, so its reply still has no tokenId field. DurumCoklu passes the ID, so tokenId still comes first. The field order and the values for an unknown ID, true, false and an empty string, stay as they are in both replies. A null KullananAdSoyad still becomes JSON null.

DurumYaz also returns the yenilenmeli value it has just written. UretCoklu uses that result to decide whether to keep the code, so the decision and the reported status cannot disagree. An ID with no record counts as needing replacement, which is what both status operations already tell the client.

I base the decision on yenilenmeli alone and do not combine it with kullanildi. The handler reports these as two separate facts, and yenilenmeli is the one that speaks about replacement. A used token probably sets YenilenmeliMi as well, but that is a rule of the business layer and should be checked there, not duplicated here. The old status travels in the reply under onceki, so a screen that receives a replacement still learns from the same response who used the previous code.

Pairing is by position, and this affects the loop. Today it is a foreach that skips parts that are not numbers or not known types. If old IDs were consumed only for accepted parts, one bad part would shift every later ID to the wrong type. So the loop runs on an index and reads the old ID at that same index. For the same reason I refuse lists of different lengths with 400, before GetAyar and before any token is produced. Guessing which ID belongs to which type would be worse than a clear error.

A blank position has a meaning of its own: the screen has no code for that type yet. It gets a new code and no onceki. If the whole field trims to nothing, it counts as absent, which matters for a single type with an empty ID. With two types and a tokenIds value of a single comma, Split gives two blank positions, the counts match, and both types get new codes.

The disabled check keeps its place ahead of the new branch. If a type has been switched off in the settings, its entry is marked kapali even when the old code would otherwise be good, and the screen can take that code down. The onceki object is still included, because it is written directly after tur. A null token from TokenUret likewise fails only its own entry, as it does now.

As an example, take turler=1,2,3 and tokenIds=a,b, with a trailing comma, where all three types are enabled, a is still good and b has no record. Under the present code tokenIds is ignored, so the reply holds three entries with three new tokens and three SVGs. Under the new code the first entry has tur 1, an onceki object with yenilenmeli false, then aktif true, korundu true and tokenId a, without an svg. The second has an onceki object for b with yenilenmeli true, followed by a new tokenId and svg. The third has no onceki and also gets a new code. TokenUret runs twice instead of three times.

With turler=1,2,3 and tokenIds=a,b, without the trailing comma, the counts are three and two. Today that call also yields three new tokens. Now it gets 400 and a hata text saying that the two lists must have the same number of items.

One point needs care on the client side. The sure value at the head of the batch reply comes from the settings and describes a full lifetime, while a kept code has already used part of its own. A screen must not restart its countdown for an entry marked korundu. I state this in the comment beside that branch, since the status fields written here contain no remaining time. If a reply is lost on the way, the screen still holds the old IDs and can send the same request again. A code that was stale is then replaced once more, which costs one unused token.

Tests should first pin down that uretcoklu without tokenIds gives entries with neither onceki nor korundu, and that durum and durumcoklu return the same JSON as before for a known ID, an unknown ID and a null user name. For the new path they should cover a kept code, a replaced code, a blank position, a disabled type with a good old code, and unequal counts with no token produced. A case such as turler=1,x,3 with three IDs matters most, because it proves that the third ID still goes with type 3 when the second part is skipped.

@@ -2,7 +2,9 @@
  * Serves JSON to the QR screens. It issues new check-in and check-out tokens drawn as SVG QR codes
  * and reports whether issued tokens were used or must be replaced. Each POST is checked for
  * method, session user and school/year context, then dispatched on the islem field to a single or
- * batch producer or a single or batch status query. Every reply is JSON built by hand with
+ * batch producer or a single or batch status query. The batch producer can also be told which
+ * tokens are already on the screen, and it then replaces only those that need it. Every reply is
+ * JSON built by hand with
  * StringBuilder and written once through Yaz, with strings passed through JsonMetin. Errors keep
  * the JSON shape and carry a hata field, and the status code gives the kind of failure.
  */
@@ -160,7 +162,11 @@
             Yaz(context, json.ToString());
         }
 
-        /// <summary>İstenen QR türlerini tek çağrıda üretir — turler=1,2,3.</summary>
+        /// <summary>
+        /// İstenen QR türlerini tek çağrıda üretir — turler=1,2,3.
+        /// İsteğe bağlı tokenIds=guid,,guid listesi ekrandaki kodları aynı sırayla bildirir;
+        /// yenilenmesi gerekmeyen kodlar korunur, yerlerine yeni token üretilmez.
+        /// </summary>
         private static void UretCoklu(HttpContext context, string okulId, string dersYiliId, string kullaniciId)
         {
             // Expects a comma-separated list such as "1,2,3" and rejects an empty list with 400.
@@ -169,6 +175,19 @@
             {
                 context.Response.StatusCode = 400;
                 Yaz(context, "{\"hata\":\"Tür listesi gerekli.\"}");
+                return;
+            }
+
+            string[] parcalar = turler.Split(',');
+
+            // tokenIds is optional. When present, it must have one position per position of turler,
+            // and a blank position means that the screen has no code for that type yet.
+            string tokenIds = (context.Request["tokenIds"] ?? string.Empty).Trim();
+            string[] eskiler = tokenIds.Length == 0 ? null : tokenIds.Split(',');
+            if (eskiler != null && eskiler.Length != parcalar.Length)
+            {
+                context.Response.StatusCode = 400;
+                Yaz(context, "{\"hata\":\"tokenIds ile turler aynı sayıda öğe içermeli.\"}");
                 return;
             }
 
@@ -182,14 +201,13 @@
             json.Append(",\"kodlar\":[");
 
             // Parts that are not numbers or not a known type are skipped without an entry, so "1,
-            // x,3" yields entries for 1 and 3 only. A repeated type yields one token per
-            // occurrence.
-            string[] parcalar = turler.Split(',');
+            // x,3" yields entries for 1 and 3 only. A repeated type yields one entry per
+            // occurrence. The index also counts skipped parts, so tokenIds stays aligned.
             bool ilk = true;
-            foreach (string parca in parcalar)
+            for (int i = 0; i < parcalar.Length; i++)
             {
                 int tur;
-                if (!int.TryParse(parca.Trim(), out tur))
+                if (!int.TryParse(parcalar[i].Trim(), out tur))
                 {
                     continue;
                 }
@@ -217,12 +235,31 @@
 
                 json.Append("{\"tur\":").Append(tur.ToString(CultureInfo.InvariantCulture));
 
+                // The status of the code on the screen goes out under onceki, even if the code is
+                // replaced below, so the client still learns who used it.
+                string eskiId = eskiler == null ? string.Empty : eskiler[i].Trim();
+                bool korunur = false;
+                if (eskiId.Length > 0)
+                {
+                    json.Append(",\"onceki\":");
+                    korunur = !DurumYaz(json, eskiId, PansiyonQRBLL.TokenDurum(eskiId));
+                }
+
                 // A disabled kind still gets an entry, marked aktif false and kapali true, and no
                 // token is produced for it.
                 if (!aktif)
                 {
                     json.Append(",\"aktif\":false,\"kapali\":true,\"hata\":");
                     json.Append(JsonMetin(KapaliMesaji(token)));
+                    json.Append('}');
+                    continue;
+                }
+
+                // A code that is still good stays on the screen, so its entry has no svg. The sure
+                // value of the reply is a full lifetime and does not apply to a kept code.
+                if (korunur)
+                {
+                    json.Append(",\"aktif\":true,\"korundu\":true,\"tokenId\":").Append(JsonMetin(eskiId));
                     json.Append('}');
                     continue;
                 }
@@ -281,21 +318,7 @@
 
                 // Runs one status lookup per ID and echoes each ID back, so the client can match
                 // each status to its QR.
-                PansiyonQRTokenDurum d = PansiyonQRBLL.TokenDurum(tokenId);
-                json.Append("{\"tokenId\":").Append(JsonMetin(tokenId));
-
-                // An unknown ID reads as needing renewal and unused, the same reply Durum gives
-                // for a single ID.
-                if (d == null)
-                {
-                    json.Append(",\"yenilenmeli\":true,\"kullanildi\":false,\"kullanan\":\"\"}");
-                    continue;
-                }
-
-                json.Append(",\"yenilenmeli\":").Append(d.YenilenmeliMi ? "true" : "false");
-                json.Append(",\"kullanildi\":").Append(d.KullanildiMi ? "true" : "false");
-                json.Append(",\"kullanan\":").Append(JsonMetin(d.KullananAdSoyad));
-                json.Append('}');
+                DurumYaz(json, tokenId, PansiyonQRBLL.TokenDurum(tokenId));
             }
 
             json.Append("]}");
@@ -312,22 +335,34 @@
                 return;
             }
 
-            PansiyonQRTokenDurum durum = PansiyonQRBLL.TokenDurum(tokenId);
-            if (durum == null)
-            {
-                // Kayıt bulunamadı — istemci QR'ı yeniden üretmeli.
-                Yaz(context, "{\"yenilenmeli\":true,\"kullanildi\":false,\"kullanan\":\"\"}");
-                return;
-            }
-
             StringBuilder json = new StringBuilder(160);
-            // yenilenmeli comes from YenilenmeliMi and kullanildi from KullanildiMi. kullanan
-            // holds the user's name and becomes JSON null if the name is null.
-            json.Append("{\"yenilenmeli\":").Append(durum.YenilenmeliMi ? "true" : "false");
-            json.Append(",\"kullanildi\":").Append(durum.KullanildiMi ? "true" : "false");
-            json.Append(",\"kullanan\":").Append(JsonMetin(durum.KullananAdSoyad));
+            DurumYaz(json, null, PansiyonQRBLL.TokenDurum(tokenId));
+            Yaz(context, json.ToString());
+        }
+
+        /// <summary>
+        /// Tek bir token durumunu JSON nesnesi olarak ekler; tokenId null ise o alan yazılmaz.
+        /// Yazılan yenilenmeli değerini döndürür.
+        /// </summary>
+        private static bool DurumYaz(StringBuilder json, string tokenId, PansiyonQRTokenDurum durum)
+        {
+            // Kayıt bulunamadı (durum null) — istemci QR'ı yeniden üretmeli.
+            bool yenilenmeli = durum == null || durum.YenilenmeliMi;
+            bool kullanildi = durum != null && durum.KullanildiMi;
+            // kullanan is empty for an unknown token and becomes JSON null if the name is null.
+            string kullanan = durum == null ? string.Empty : durum.KullananAdSoyad;
+
+            json.Append('{');
+            if (tokenId != null)
+            {
+                json.Append("\"tokenId\":").Append(JsonMetin(tokenId)).Append(',');
+            }
+
+            json.Append("\"yenilenmeli\":").Append(yenilenmeli ? "true" : "false");
+            json.Append(",\"kullanildi\":").Append(kullanildi ? "true" : "false");
+            json.Append(",\"kullanan\":").Append(JsonMetin(kullanan));
             json.Append('}');
-            Yaz(context, json.ToString());
+            return yenilenmeli;
         }
 
         private static string KapaliMesaji(PansiyonQRTokenTurleri tur)
